The root element of the document read from a CSV is always named after the file, so an absolute XPath query breaks whenever the file is renamed or carries a date. Workflow authors need an optional RootName input that fixes the root element's name whatever the file is called. Text that is not a valid XML name should be escaped. When RootName is blank, the file-based name must stay as it is.

The activity lets the workflow author choose the row and column element names, but not the name of the element that encloses them. The root is computed from FileName alone: everything after the last backslash, passed through XmlConvert.EncodeName and handed straight to Utilities.GetXElementFromCSV. The first step of any absolute XPath query therefore depends on what the file happens to be called. With "C:\data\orders_0105.csv" the root is "orders_0105.csv", and the next day's "orders_0106.csv" gives a different root, so a query starting at "/orders_0105.csv" finds nothing. Authors can work around this with wildcards, but that is awkward when the other two levels are theirs to name.

I add an optional string input, RootName, beside RowName and ColumnName, because it is the same kind of setting. Another way would be to derive a steadier name from the file, for instance by dropping the extension. That would change the root for every existing workflow and still would not help with dated names. An explicit argument leaves the choice to the author, and a workflow that never sets it keeps exactly the expression it has now.

The blank case decides compatibility. An argument that is not set arrives as null, and a designer field may just as easily hold an empty string or spaces, so I treat all of these as "not given" and fall back to the file name. "C:\data\my file.csv" with no RootName still gives "my_x0020_file.csv". With RootName set to "Orders", the same file gives "Orders", and so do both dated files above.

A supplied name has to be safe as an element name too, so I escape it instead of letting a stray space fail the conversion. I use XmlConvert.EncodeLocalName here rather than EncodeName, because EncodeName lets a colon through, and a colon is not allowed in the local name of an XElement. "Orders 2024" becomes "Orders_x0020_2024" and "Orders:EU" becomes "Orders_x003A_EU". The file-based branch keeps EncodeName so that its output does not move. One consequence deserves a comment in the code: text that already contains an escape such as "_x0020_" is escaped again, so authors should type the plain text, "my file.csv", and not its encoded form.

The comment at the top says that the root is named after the file, which stops being the whole truth, so it has to mention the argument. The activity's designer probably shows the new input in the property grid like the others, but that still has to be checked. Tests should pin down four things: an unset and a whitespace RootName both give the file-based root, a plain name is used unchanged for two differently named files, a space and a colon come out escaped, and the row and column names are unaffected by the choice of root.

@@ -2,7 +2,8 @@
  * Reads a delimited text file and returns it as an XPathDocument. The row and column element
  * names, the separator, the header flag and the input encoding come from the arguments. The
  * conversion itself is done by Utilities.GetXElementFromCSV; this activity names the root after
- * the file and wraps the XElement so it can be queried. Result is true when a document was
+ * the RootName argument, or after the file when that is blank, and wraps the XElement so it can
+ * be queried. Result is true when a document was
  * produced, and false for an empty file name.
  */
 using System;
@@ -26,6 +27,10 @@
         public InArgument<string> FileName { get; set; }
         public InArgument<bool> FirstRowIsHeader { get; set; }
         public InArgument<char> Separator { get; set; }
+        // Optional name of the root element. Give the plain text, not an encoded name: characters
+        // that are not allowed in an XML name are escaped. If blank, the root is named after the
+        // file.
+        public InArgument<string> RootName { get; set; }
         public InArgument<string> RowName { get; set; }
         public InArgument<string> ColumnName { get; set; }
         public InArgument<string> InputEncoding { get; set; }
@@ -50,10 +55,23 @@
                 // shared helper.
                 Encoding usedEncoding = Utilities.EvaluateEncoding(encoding);
 
-                // The root name is the text after the last backslash, made into a valid XML name;
-                // for example "C:\data\my file.csv" becomes "my file.csv" and then
-                // "my_x0020_file.csv".
-                XElement xel = Utilities.GetXElementFromCSV(fileName, XmlConvert.EncodeName(fileName.Substring(fileName.LastIndexOf('\\') + 1)), rowName, colName, separator, firstRowIsHeader, usedEncoding, 100000);
+                string rootName = RootName.Get(context);
+                if (string.IsNullOrWhiteSpace(rootName))
+                {
+                    // Without an explicit name the root name is the text after the last backslash,
+                    // made into a valid XML name; for example "C:\data\my file.csv" becomes
+                    // "my file.csv" and then "my_x0020_file.csv".
+                    rootName = XmlConvert.EncodeName(fileName.Substring(fileName.LastIndexOf('\\') + 1));
+                }
+                else
+                {
+                    // An explicit name keeps XPath queries independent of the file name. Unlike
+                    // EncodeName, EncodeLocalName also escapes colons, which an XElement does not
+                    // accept in its local name.
+                    rootName = XmlConvert.EncodeLocalName(rootName);
+                }
+
+                XElement xel = Utilities.GetXElementFromCSV(fileName, rootName, rowName, colName, separator, firstRowIsHeader, usedEncoding, 100000);
                 // The XElement is read through an XmlReader to build a read-only XPathDocument
                 // suited to XPath queries.
                 System.Xml.XmlReader xr = xel.CreateReader();
